PanelParser repeats the same work wherever it brings in a master page: for the component itself, for a content panel bound to a placeholder, and for a nested panel. Each spot loads and prepares the page, writes its own missing-file and load-failure messages, and rewrites {page:PathToCurrentPage} to the master's folder. A fix to any of these steps has to be made three times, and a missed copy would make panels behave differently from pages. Have each step defined once for all three cases. Merged HTML, error texts and their order, and existing callers must not change.

Three places in this class bring in a master page, and they do nearly the same thing. Each calls pages.Load on a resolved path, tests for null, calls Helpers.GeneratePage and then synchronize, runs a recursive Parse, and turns {page:PathToCurrentPage} into the master's folder. Each also carries two long ID.ErrorMsg statements, one for a master that fails to load and one for a file that does not exist.

The only things that really differ are the variable names: masterPage, panelMasterPage and masterPage2 for the page, resultMasterPath and resultMPPath for the path, and the component whose Name goes into the message. The need comes from that copying. The rule that a master is generated and synchronized before it is read is an obligation of the whole class, yet it is stated in a comment at the first place only and has to be honoured by hand at the other two.

I split the shared work into three small private methods, because the steps do not sit next to each other. LoadMasterPage does the load, the null test with its message, GeneratePage and synchronize, and returns the page or null. ReplacePathToCurrentPage does the slash conversion and the path rewrite after the merge. AddMasterError builds a message from a key, a path and a component name, and serves both the load failure and the missing file.

The tempting alternative is one method that takes a path and a component and returns merged HTML. The three places disagree too much for that. The top-level case starts with a new stack, while the other two push contentComponent and remove it afterwards. The nested panel also passes its HTML through Helpers.PanelToDiv before the path is rewritten, whereas the placeholder case rewrites the path first and wraps later. PanelToDiv might emit markup holding the same token, so I keep each order as it stands.

I also considered moving the File.Exists test into LoadMasterPage. In the top-level case the check for a page that refers to itself sits between the existence branch and the load, and returns through ParseWithoutMP. Folding existence into the load would mean either testing it twice there or moving the self-reference check ahead of it, and the latter could change which message a missing file gets. So the existence branches stay with the callers, and only the message they write becomes shared.

Take a load that fails: the file exists at C:\site\main.ccp, pages.Load returns null, and the component is a placeholder panel named Panel1. Today the else branch appends the MESSAGE_MASTER_PAGE_LOADING_ERROR text, filled with that path and Panel1, plus a line break. With the new code LoadMasterPage appends the same text with the same two arguments in the same order and returns null, so the merge is skipped. In both versions replacementHTML keeps what it held before and continues to the wrapping step.

For the successful route, suppose Helpers.GetFolderName gives sub\master for the loaded page. Today each place replaces the backslash and hands sub/master to Helpers.ReplacePath with the {page:PathToCurrentPage} token. ReplacePathToCurrentPage passes exactly the same three values, so the HTML comes out identical. The comment explaining the slashes moves along with the conversion, so it now covers all three cases instead of one.

The failure outcomes differ between the places, and that has to survive. In the top-level case a null master falls out of the if and reaches whatever follows the branch, just as it does after the old else. In the nested panel case a null master means no ReplaceInfo is added, so the panel's source is left alone. Returning null rather than throwing or handing back a fallback string lets each caller keep its own ending.

There is one small difference in evaluation. The component's Name is now read for the message before the load, because it is passed as an argument, whereas today that read happens only when a message is needed. It is a plain property read that the class already does freely elsewhere, for instance when it reports a self-reference, so I do not expect it to be noticeable. The alternative, passing the whole component, would only hide which part of it the method uses.

Nothing outside the class needs to change. The grid, gallery, includable-page and control parsers call the three-argument Parse, and the page-level replacer calls the overload that takes an already loaded master and a stack. Both keep their signatures, and the new methods are private, so they add nothing to what those callers can bind to. The message keys also stay as literal strings in this class, so the translation resources are untouched.

A test should pin each of the three routes separately, since the sharing is only safe if they still agree with today's output. For each one I would check a good master, a missing file and a load that returns null, comparing both the HTML and ID.ErrorMsg. The good master should have a folder with a backslash in it. The nested panel deserves one more case where the wrapper itself contains the path token, because that fixes the order of PanelToDiv and the rewrite.

It is also worth checking that GeneratePage still runs before synchronize, and that neither runs when the load gives null. That holds by construction, since LoadMasterPage returns before reaching them, but a substitute project that records calls would make the rule explicit. After this, a change to how masters are prepared, or to how their folder is written into HTML, has a single home, and what remains at each place is only what is particular to it: the stack handling, the wrapping and the fallback.

@@ -49,30 +49,61 @@
                         ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_INVALID_PATH_PAGE_REFFERS_TO_ITSELF").GetParametrizedString(contentComponent.Name, contentComponent.Type) + "\r\n";
 						return ParseWithoutMP(contentComponent, pageTemplContent, componentInfo);
 					}
-					ICCPage masterPage = ((ICCProject)Helpers.Project).pages.Load(resultMasterPath);
+					ICCPage masterPage = LoadMasterPage(resultMasterPath, contentComponent.Name);
 					if (masterPage != null)
 					{
-						// Every master loaded in this file goes through GeneratePage and then
-						// synchronize before its components and template are read.
-						Helpers.GeneratePage(masterPage);
-						masterPage.synchronize();
 						// A fresh, empty stack starts each top-level merge.
 						string resultHTML = Parse(contentComponent, pageTemplContent, masterPage, componentInfo, new List<CCComponent>());
-						// Backslashes become forward slashes so the folder can sit inside HTML
-						// paths; for example, sub\master becomes sub/master.
-						string mpFolder = Helpers.GetFolderName(masterPage.Path).Replace("\\", "/");
-						return Helpers.ReplacePath(resultHTML, "{page:PathToCurrentPage}", mpFolder);
-					}
-                    else
-                        ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_LOADING_ERROR").GetParametrizedString(resultMasterPath, contentComponent.Name) + "\r\n";
+						return ReplacePathToCurrentPage(resultHTML, masterPage);
+					}
 				}
 				else
-                    ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND").GetParametrizedString(resultMasterPath, contentComponent.Name) + "\r\n";
+					AddMasterError("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND", resultMasterPath, contentComponent.Name);
 			}
 			else
 				return ParseWithoutMP(contentComponent, pageTemplContent, componentInfo);
 
 			return Helpers.PanelToDiv(contentComponent, pageTemplContent);
+		}
+		#endregion
+
+		#region Master Page Helpers
+		/// <summary>
+		/// Loads the master page at an already resolved path. Every master loaded in this file goes
+		/// through GeneratePage and then synchronize before its components and template are read.
+		/// When the load fails, an error naming the component is logged and null is returned.
+		/// </summary>
+		private static ICCPage LoadMasterPage(string masterPath, string componentName)
+		{
+			ICCPage masterPage = ((ICCProject)Helpers.Project).pages.Load(masterPath);
+			if (masterPage == null)
+			{
+				AddMasterError("MESSAGE_MASTER_PAGE_LOADING_ERROR", masterPath, componentName);
+				return null;
+			}
+			Helpers.GeneratePage(masterPage);
+			masterPage.synchronize();
+			return masterPage;
+		}
+
+		/// <summary>
+		/// Rewrites {page:PathToCurrentPage} in the merged HTML to the master's folder.
+		/// </summary>
+		private static string ReplacePathToCurrentPage(string html, ICCPage masterPage)
+		{
+			// Backslashes become forward slashes so the folder can sit inside HTML
+			// paths; for example, sub\master becomes sub/master.
+			string mpFolder = Helpers.GetFolderName(masterPage.Path).Replace("\\", "/");
+			return Helpers.ReplacePath(html, "{page:PathToCurrentPage}", mpFolder);
+		}
+
+		/// <summary>
+		/// Appends the translated message for a master page that could not be used, filled with the
+		/// master's path and the name of the component that asked for it.
+		/// </summary>
+		private static void AddMasterError(string messageKey, string masterPath, string componentName)
+		{
+			ID.ErrorMsg += Helpers.Translations.GetString(messageKey).GetParametrizedString(masterPath, componentName) + "\r\n";
 		}
 		#endregion
 
@@ -252,11 +283,9 @@
                                                     string resultMPPath = Helpers.GetMPPath(mastePath, basePath);
                                                     if (File.Exists(resultMPPath))
                                                     {
-                                                        ICCPage panelMasterPage = ((ICCProject)Helpers.Project).pages.Load(resultMPPath);
+                                                        ICCPage panelMasterPage = LoadMasterPage(resultMPPath, cmp.Name);
                                                         if (panelMasterPage != null)
                                                         {
-                                                            Helpers.GeneratePage(panelMasterPage);
-                                                            panelMasterPage.synchronize();
                                                             // The current content component is pushed for the
                                                             // length of the recursive call and removed right
                                                             // after, so the stack holds the content components
@@ -265,14 +294,11 @@
                                                             replacementHTML = Parse(cmp, replacementHTML, panelMasterPage, componentInfo, contentPagesStack);
                                                             contentPagesStack.Remove(contentComponent);
 
-                                                            string mpFolder = Helpers.GetFolderName(panelMasterPage.Path).Replace("\\", "/");
-                                                            replacementHTML = Helpers.ReplacePath(replacementHTML, "{page:PathToCurrentPage}", mpFolder);
+                                                            replacementHTML = ReplacePathToCurrentPage(replacementHTML, panelMasterPage);
                                                         }
-                                                        else
-                                                            ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_LOADING_ERROR").GetParametrizedString(resultMPPath, cmp.Name) + "\r\n";
                                                     }
                                                     else
-                                                        ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND").GetParametrizedString(resultMPPath, cmp.Name) + "\r\n";
+                                                        AddMasterError("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND", resultMPPath, cmp.Name);
                                                 }
 
                                                 // The matched panel's result is passed through
@@ -319,11 +345,9 @@
                                             string resultMasterPath = Helpers.GetMPPath(panelMasterPath, Helpers.GetComponentPage(masterPage).Path);
                                             if (File.Exists(resultMasterPath))
                                             {
-                                                ICCPage masterPage2 = ((ICCProject)Helpers.Project).pages.Load(resultMasterPath);
+                                                ICCPage masterPage2 = LoadMasterPage(resultMasterPath, masterPageComponent.Name);
                                                 if (masterPage2 != null)
                                                 {
-                                                    Helpers.GeneratePage(masterPage2);
-                                                    masterPage2.synchronize();
                                                     contentPagesStack.Add(contentComponent);
                                                     // Here the nested panel becomes the content
                                                     // component for its own master, and its source text
@@ -331,15 +355,12 @@
                                                     string panelHTML = Parse(masterPageComponent, srcStr, masterPage2, componentInfo, contentPagesStack);
                                                     contentPagesStack.Remove(contentComponent);
                                                     panelHTML = Helpers.PanelToDiv(masterPageComponent, panelHTML);
-                                                    string mpFolder = Helpers.GetFolderName(masterPage2.Path).Replace("\\", "/");
-                                                    panelHTML = Helpers.ReplacePath(panelHTML, "{page:PathToCurrentPage}", mpFolder);
+                                                    panelHTML = ReplacePathToCurrentPage(panelHTML, masterPage2);
                                                     replacements.Add(new ReplaceInfo(masterPageComponent.startIdx - startParsingIdx, masterPageComponent.endIdx - startParsingIdx, panelHTML));
                                                 }
-                                                else
-                                                    ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_LOADING_ERROR").GetParametrizedString(resultMasterPath, masterPageComponent.Name) + "\r\n";
                                             }
                                             else
-                                                ID.ErrorMsg += Helpers.Translations.GetString("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND").GetParametrizedString(resultMasterPath, masterPageComponent.Name) + "\r\n";
+                                                AddMasterError("MESSAGE_MASTER_PAGE_WAS_NOT_FOUND", resultMasterPath, masterPageComponent.Name);
                                         }
                                     }
                                     else
